The rendering view always stacks the exposure, compass and field-of-view panels above the rendering area. A form that only wants the toolbar and the picture has no supported way to drop them. It would have to reach into the individual panels through their properties and hide each one itself, then remember to resize the view afterwards. Please add a single public switch on the rendering view that shows or hides these auxiliary panels together. When it changes on a view that is already hosted, the view should resize so the hidden panels stop taking up height. The default must stay as today, with all panels shown.

The control exposes its children one by one: `ExpositionUC`, `CompassControl` and `FielfOfViewControl` sit beside the toolbar and the rendering control. `PrepareSize` already computes the control's height from its children. It walks `this.Controls` and `_stackPanel.Controls` and adds `Height + Margin.Vertical` only for children whose `Visible` is true. So the sizing logic can already cope with a hidden panel. What is missing is an owner-facing way to hide the optional panels as a group. Each owning form would otherwise toggle three children separately and then call `PrepareSize` again.

I want one boolean property that defaults to true and pushes its value onto the three panels. Hiding them one at a time through the existing properties is possible but leaks layout knowledge into every form, and a caller can easily forget the resize. Putting the switch on the control keeps the grouping in one place. The existing per-panel properties stay untouched, and `RenderingViewForm` keeps using `RenderingControl.RenderingControl` as before.

The setter returns early when the value does not change. Otherwise it stores the value, applies visibility through a small private helper, and then calls `PrepareSize` so the height follows. `PrepareSize` uses `this.ParentForm` directly and `_renderingControl` unconditionally. So I only call it when the control is hosted and its children exist. The children can be missing because the constructor skips `InitializeComponent` in design mode, which leaves every child field null. For the same reason the helper returns early when `_compassUserControl` is null. Without that check, a designer setting the property would fault.

I also mark the property with `DefaultValue(true)`. The designer then does not serialize it into the owning form's generated code when it keeps its default. That needs `System.ComponentModel`, which the file does not import yet.

Inside `PrepareSize`, `_compassUserControl.CompassTextBoxInitialisation()` currently runs every time. When the panels are hidden there is nothing to initialise for display, so I run it only when the panels are shown. This does not lose the initialisation. Turning the panels back on while hosted goes through the setter, which calls `PrepareSize` again and therefore initialises the compass at that point. With the default value the call happens exactly as today, so existing behaviour is unchanged. I also extend the `PrepareSize` summary so it says that hidden auxiliary panels add no height. The existing sentence about visible children stays true.

Example: the summary's case gives 30 for a toolbar of 24 with margins 3+3, plus 403 for a rendering control of 400 with margin 0+3, for 433 in total. Suppose the compass is 60 high with margins 3+3. Today it always adds 66 when visible, giving 499. With the switch off, `_compassUserControl.Visible` becomes false, both loops skip it, and the height goes back to 433. The width is still the larger of the stored width and `Data.MinimumRenderingWidth`.

One edge case is that `Control.Visible` reads false while any ancestor is hidden. Before the form is shown, the existing loops may therefore undercount. That is how `PrepareSize` already behaves, and I leave it alone. Setting the property before the control is hosted only changes the children's visibility. The form's later call to `PrepareSize` probably picks the layout up as it does today.

A test should pin down several things. The default is true and all three panels stay visible. Setting false hides exactly the exposure, compass and field-of-view panels and leaves the toolbar and rendering control alone. When the control is hosted, the computed height drops by each hidden panel's height plus vertical margin. Setting the same value twice does not re-run sizing. Setting the property on an unhosted control must not throw.

@@ -4,6 +4,7 @@
  * window dimensions, sets this control's height from its visible children, and turns off
  * scrolling.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JalnoRia.Vue.RenderingViews;
@@ -42,6 +43,32 @@
             set { _expositionUserControl = value; }
         }
 
+        private bool _auxiliaryPanelsVisible = true;
+
+        /// <summary>
+        /// Shows or hides the exposure, compass and field-of-view panels together. When the
+        /// control is already hosted in a form, the size is recomputed so that hidden panels
+        /// no longer take up height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AuxiliaryPanelsVisible
+        {
+            get { return _auxiliaryPanelsVisible; }
+            set
+            {
+                if (_auxiliaryPanelsVisible == value)
+                {
+                    return;
+                }
+                _auxiliaryPanelsVisible = value;
+                ApplyAuxiliaryPanelsVisibility();
+                if (_renderingControl != null && this.ParentForm != null)
+                {
+                    PrepareSize();
+                }
+            }
+        }
+
         public RenderingViewsUC()
         {
             // In design mode InitializeComponent is skipped, so every child field stays null.
@@ -56,10 +83,23 @@
         {
         }
 
+        private void ApplyAuxiliaryPanelsVisibility()
+        {
+            // Children only exist outside design mode.
+            if (_compassUserControl == null)
+            {
+                return;
+            }
+            _expositionUserControl.Visible = _auxiliaryPanelsVisible;
+            _compassUserControl.Visible = _auxiliaryPanelsVisible;
+            _fieldOfViewUC.Visible = _auxiliaryPanelsVisible;
+        }
+
         /// <summary>
         /// Width is the larger of the stored width and Data.MinimumRenderingWidth. Height sums each
         /// visible child's height and vertical margin; for example, a toolbar of 24 with margins
-        /// 3+3 and a rendering control of 400 with margin 0+3 give 433.
+        /// 3+3 and a rendering control of 400 with margin 0+3 give 433. Auxiliary panels hidden
+        /// through AuxiliaryPanelsVisible are not visible and so add no height.
         /// </summary>
         public void PrepareSize()
         {
@@ -89,7 +129,10 @@
             }
 
             this.Size = new Size(maxWidth, currentHeight);
-            _compassUserControl.CompassTextBoxInitialisation();
+            if (_auxiliaryPanelsVisible)
+            {
+                _compassUserControl.CompassTextBoxInitialisation();
+            }
             _stackPanel.AutoScroll = false;
             _stackPanel.VerticalScroll.Enabled = false;
             _stackPanel.VerticalScroll.Visible = false;
